Each of the five loyalty card calls carries its own copy of the rule that nothing is sent without a saved token and that a token failure goes back to the caller unchanged. The two calls that submit card data also each spell out for themselves which response means the card number or CVV was rejected. Nothing keeps these copies in step, so one call can drift from the rest unnoticed. Each rule should live in one place that all affected calls share. Callers must keep the same methods, results and errors, including virtual enrollment's generic handling of a 403.

The five public methods here all open the same way. They await SavedToken80, look at IsFailure, and on failure build a failed Result around the token service's own error. Only then do they reach the part that makes each of them different: which API call runs, which executor method runs it, and how the answer is mapped. In BlockCardAsync the shared opening is longer than the call itself.

The repetition matters because the opening is a rule and not just plumbing. It says that no loyalty request starts without a token, and that the caller receives the token error as it is, not a mapped one. Apart from the note at the top of the file, the comments explaining this sit only in GetLoyaltyCode, so a reader of EnrollPlasticCard sees the code without the reason beside it. If someone decides to treat token failures differently, they have five blocks to find, and missing one gives a service that behaves differently from one call to the next.

The second duplicate is smaller but more delicate. BlockAndReissueCardAsync and EnrollPlasticCard both test for an UnsuccessfulStatusCodeError whose status equals 403 and return CvvOrCardNumberInvalid. The plastic enrollment comment even says it applies the same rule as the reissue method, which is a promise the code does nothing to enforce. A change to what counts as rejected card data has to be made twice.

I give each rule one private home. WithSavedToken takes the pending token result and a continuation. It awaits the token, returns its error if it failed, and otherwise runs the continuation with the saved value. IsCardDataRejected answers the single question of whether an executor error means the card data was refused. Each public method then shrinks to the token step wrapped around its own request and mapping.

I considered pulling more into the shared step, namely the executor call and the error mapping as well. The methods do not line up well enough for that. GetLoyaltyCode uses ExecuteWithCustomTimeout with a caller timeout and token, while the others use Execute, and two of the five have a special error branch. A helper covering all of it would need several delegates and would hide the very lines that distinguish the methods. Stopping at the token keeps those lines readable where they are.

Another candidate is the functional extensions library, which probably offers a bind operation of much the same shape. I still prefer a small named method. Its name says what the precondition is, its summary holds the explanation that currently sits in only one method, and it keeps ConfigureAwait(false) explicit, as the surrounding code does everywhere.

The helper receives the result of SavedToken80 instead of calling it, and it hands over the whole saved value instead of the bare token. That is deliberate. Today Token is read inside the delegate given to the executor, and with saved!.Token in the same position it is still read there. Reading it earlier would move a dereference out of the executor's reach, and if a successful result ever held null, the failure would surface in a different place. The type of the saved value is inferred, so the helper does not need to know it.

Take a token failure during BlockCardAsync. Under the present lines IsFailure is true, the method returns a failure holding tokenResult.Error, and neither the executor nor GetLoyaltyCardBlockDto is touched. Under the new lines WithSavedToken sees the same IsFailure, returns a failure holding savedToken.Error, and never invokes the continuation. The executor call and the body construction both live inside that continuation, so they are skipped just as before.

Now take a reissue where the executor reports an UnsuccessfulStatusCodeError. With status 403 the present pattern matches, the integer comparison holds, and the caller gets CvvOrCardNumberInvalid. The new lines make the same match and the same comparison in IsCardDataRejected and reach the same return. With status 500 the comparison is false in both versions and ToBaseDomainError decides. An error of any other type fails the pattern match and also takes the generic route.

EnrollVirtualCard needs care because it looks like a natural partner for EnrollPlasticCard. Both call Enrollment and both keep only LoyaltyId. But the virtual call sends no card data, so a 403 there cannot sensibly mean a wrong CVV, and at present it goes through ToBaseDomainError. I leave that mapping alone and do not route both enrollments through one method, since that would invite someone to share the 403 rule too.

IsCardDataRejected takes an object because the pattern match is all it needs from its argument. The generic mapping stays in the lambdas, where the executor's own error type is known and ToBaseDomainError already resolves. I also keep the qualified name of CvvOrCardNumberInvalid at both return sites, since the qualification is probably there to avoid a clash with a service error of the same name.

The public methods stop being async themselves and return the helper's task directly. Their names, parameters and return types stay the same, so the singleton registration of this class against ILoyaltyCardService still holds, and a caller that awaits the result sees what it sees today. The one theoretical difference is that an exception thrown synchronously by SavedToken80 would appear at the call instead of at the await. That method is probably asynchronous itself, and a caller that awaits in the same expression could not tell the two apart. Both helpers are static and hold no state, which suits an object shared across the application.

A few things have to move along with this. The helper's delegate parameter needs the System namespace, so that import joins the list. The note at the top of the file should say that the two rules are written once. In the reissue method, the remark about comparing the status as an int belongs beside the comparison, so it goes to IsCardDataRejected, while the lambda keeps the explanation of what happens to other errors.

Tests should pin the outcomes and not the helpers. For every public method, a failed token should yield that exact error and no call to the executor. For reissue and plastic enrollment, 403 should give CvvOrCardNumberInvalid, while 500 should give the generic mapping. For virtual enrollment, 403 should give the generic mapping, because that is the distinction a later cleanup is most likely to erase. GetLoyaltyCode deserves a check that the caller's timeout and cancellation token still reach the executor.

@@ -4,8 +4,10 @@
  * without a token. It then runs the API call through the request executor and maps the result: the
  * success DTO becomes a domain value or Unit, and a transport error becomes a DomainError.
  * Blocking and enrollment request bodies come from the requests provider. Only GetLoyaltyCode
- * accepts a caller timeout and cancellation token.
+ * accepts a caller timeout and cancellation token. The token step and the rule that recognises
+ * rejected card data are each written once, in the private methods at the end of the class.
  */
+using System;
 using System.Reactive;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,109 +48,77 @@
         _tokenService = tokenService;
     }
 
-    public async Task<Result<LoyaltyCardEntity, DomainError>> GetLoyaltyCode(
-        CancellationToken token, int timeout)
+    public Task<Result<LoyaltyCardEntity, DomainError>> GetLoyaltyCode(
+        CancellationToken token, int timeout) => WithSavedToken(
+        _tokenService.SavedToken80(), async saved =>
     {
-        // The token is a precondition for the request. Its Value is dereferenced below only after
-        // IsFailure has been checked.
-        var tokenResult = await _tokenService.SavedToken80().ConfigureAwait(false);
-
-        if (tokenResult.IsFailure)
-        {
-            // The token error is passed through as-is rather than mapped, so callers see the token
-            // service's own DomainError.
-            return Result.Failure<LoyaltyCardEntity, DomainError>(tokenResult.Error);
-        }
-
         // The executor supplies ct to the API call and applies the caller's timeout together with
         // the caller's cancellation token.
         var result = await _requestExecutor.ExecuteWithCustomTimeout(
-            ct => _api.QrCode(tokenResult.Value!.Token, ct), timeout, token).ConfigureAwait(false);
+            ct => _api.QrCode(saved!.Token, ct), timeout, token).ConfigureAwait(false);
 
         // Success maps through the DTO's Map extension into a LoyaltyCardEntity. Any executor
         // error is turned into a DomainError by ToBaseDomainError.
         return result.Map(dto => dto.Map(), err => err.ToBaseDomainError());
-    }
+    });
     
-    public async Task<Result<Unit, DomainError>> BlockCardAsync()
+    public Task<Result<Unit, DomainError>> BlockCardAsync() => WithSavedToken(
+        _tokenService.SavedToken80(), async saved =>
     {
-        var tokenResult = await _tokenService.SavedToken80().ConfigureAwait(false);
-
-        if (tokenResult.IsFailure)
-        {
-            return Result.Failure<Unit, DomainError>(tokenResult.Error);
-        }
-        
         // This call takes no caller cancellation token. The block body is built fresh by the
         // requests provider on each call.
         var result = await _requestExecutor.Execute(
-            ct => _api.BlockCard(tokenResult.Value!.Token, _requestsProvider.GetLoyaltyCardBlockDto(), ct)).ConfigureAwait(false);
+            ct => _api.BlockCard(saved!.Token, _requestsProvider.GetLoyaltyCardBlockDto(), ct)).ConfigureAwait(false);
 
         // The response payload is discarded and success is reported as Unit.Default.
         return result.Map(
             dto => Unit.Default,
             err => err.ToBaseDomainError());
-    }
+    });
     
-    public async Task<Result<Unit, DomainError>> BlockAndReissueCardAsync(string cardNumber, string cardCvvNamber)
+    public Task<Result<Unit, DomainError>> BlockAndReissueCardAsync(
+        string cardNumber, string cardCvvNamber) => WithSavedToken(
+        _tokenService.SavedToken80(), async saved =>
     {
-        var tokenResult = await _tokenService.SavedToken80().ConfigureAwait(false);
-
-        if (tokenResult.IsFailure)
-        {
-            return Result.Failure<Unit, DomainError>(tokenResult.Error);
-        }
-
         var result = await _requestExecutor.Execute(
-            ct => _api.BlockAndReissueCard(tokenResult.Value!.Token, cardNumber, cardCvvNamber, ct)).ConfigureAwait(false);
+            ct => _api.BlockAndReissueCard(saved!.Token, cardNumber, cardCvvNamber, ct)).ConfigureAwait(false);
 
         return result.Map(
             dto => Unit.Default,
             err =>
             {
-                // The status code is compared as an int. A 403 response becomes
-                // CvvOrCardNumberInvalid; any other status, such as 500, or any non-status error
-                // goes through the generic mapping.
-                if (err is UnsuccessfulStatusCodeError statusCodeError && (int)statusCodeError.StatusCode == 403)
+                // A 403 response becomes CvvOrCardNumberInvalid; any other status, such as 500,
+                // or any non-status error goes through the generic mapping.
+                if (IsCardDataRejected(err))
                 {
                     return new Base.Errors.Domain.CvvOrCardNumberInvalid();
                 }
 
                 return err.ToBaseDomainError();
             });
-    }
+    });
 
-    public async Task<Result<LoyaltyEnrollmentModel, DomainError>> EnrollVirtualCard()
+    public Task<Result<LoyaltyEnrollmentModel, DomainError>> EnrollVirtualCard() => WithSavedToken(
+        _tokenService.SavedToken80(), async saved =>
     {
-        var tokenResult = await _tokenService.SavedToken80().ConfigureAwait(false);
-        
-        if (tokenResult.IsFailure)
-        {
-            return Result.Failure<LoyaltyEnrollmentModel, DomainError>(tokenResult.Error);
-        }
-        
-        // Virtual enrollment sends a body that the provider builds without any card data.
+        // Virtual enrollment sends a body that the provider builds without any card data, so a 403
+        // gets no special meaning here.
         var result = await _requestExecutor.Execute(
-            ct => _api.Enrollment(tokenResult.Value!.Token, _requestsProvider.GetVirtualCardEnrollmentDto(), ct)).ConfigureAwait(false);
+            ct => _api.Enrollment(saved!.Token, _requestsProvider.GetVirtualCardEnrollmentDto(), ct)).ConfigureAwait(false);
         
         // Only LoyaltyId is kept from the response.
         return result.Map(
             dto => new LoyaltyEnrollmentModel(dto.LoyaltyId),
             err => err.ToBaseDomainError());
-    }
+    });
     
-    public async Task<Result<LoyaltyEnrollmentModel, DomainError>> EnrollPlasticCard(LoyaltyCardEntity card)
+    public Task<Result<LoyaltyEnrollmentModel, DomainError>> EnrollPlasticCard(
+        LoyaltyCardEntity card) => WithSavedToken(
+        _tokenService.SavedToken80(), async saved =>
     {
-        var tokenResult = await _tokenService.SavedToken80().ConfigureAwait(false);
-
-        if (tokenResult.IsFailure)
-        {
-            return Result.Failure<LoyaltyEnrollmentModel, DomainError>(tokenResult.Error);
-        }
-        
         // The plastic card entity is passed to the provider to build the enrollment body.
         var result = await _requestExecutor.Execute(
-            ct => _api.Enrollment(tokenResult.Value!.Token, _requestsProvider.GetPlasticCardEnrollmentDto(card), ct)).ConfigureAwait(false);
+            ct => _api.Enrollment(saved!.Token, _requestsProvider.GetPlasticCardEnrollmentDto(card), ct)).ConfigureAwait(false);
         
         return result.Map(
             dto => new LoyaltyEnrollmentModel(dto.LoyaltyId),
@@ -156,13 +126,40 @@
             {
                 // The same 403 rule as in BlockAndReissueCardAsync applies, so a rejected plastic
                 // card surfaces as CvvOrCardNumberInvalid.
-                if (err is UnsuccessfulStatusCodeError statusCodeError && (int)statusCodeError.StatusCode == 403)
+                if (IsCardDataRejected(err))
                 {
                     return new Base.Errors.Domain.CvvOrCardNumberInvalid();
                 }
                 
                 return err.ToBaseDomainError();
             });
+    });
 
+    /// <summary>
+    /// The token is a precondition for every request. The request runs only after IsFailure has
+    /// been checked. A token error is passed through as-is rather than mapped, so callers see the
+    /// token service's own DomainError.
+    /// </summary>
+    private static async Task<Result<T, DomainError>> WithSavedToken<TToken, T>(
+        Task<Result<TToken, DomainError>> savedTokenTask,
+        Func<TToken, Task<Result<T, DomainError>>> request)
+    {
+        var savedToken = await savedTokenTask.ConfigureAwait(false);
+
+        if (savedToken.IsFailure)
+        {
+            return Result.Failure<T, DomainError>(savedToken.Error);
+        }
+
+        return await request(savedToken.Value).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A 403 response to a request that carries card data means the number or CVV was refused.
+    /// The status code is compared as an int.
+    /// </summary>
+    private static bool IsCardDataRejected(object error)
+    {
+        return error is UnsuccessfulStatusCodeError statusCodeError && (int)statusCodeError.StatusCode == 403;
     }
 }
